The checkpoint course code repeats itself in ways that make it easy to change one copy and miss another. Hiding the reached marker and clearing its arrow is written out separately for the middle and last checkpoints. The rule for when a course is not under way exists in two opposite forms. Collecting child transforms is also spelled out twice. Each of these should be stated once, so that a later change to the rules cannot leave the copies disagreeing. Missions must see no difference: same markers, arrows, finish event, results and timing values.

ReachedActiveMainCheckPoint increments currentPoint and then branches on whether another checkpoint is left. Both branches begin with the same two statements: they deactivate the MainCheckPoint object and pass its transform to CheckPointArrow.Static_Remove. Only what follows differs, because one branch moves on to the next marker and the other raises Finish. The retirement of the reached marker does not depend on the condition at all, yet anyone who changes it has to remember to do so twice.

The second repetition is less obvious. IsFinish returns true when currentPoint is at least points.Length or equals 0. GetTimeToNextCheckPoint tests that currentPoint is below points.Length and is not 0, which is exactly the negation. If the meaning of a course being under way ever shifts, the time calculation can drift away from IsFinish without any compile error. IsFinish also wraps a boolean expression in an if that returns true or false, which adds lines but no information.

The third repetition is the child-gathering loop. Awake allocates an array of transform.childCount and fills it with GetChild, and GetNewCourse does the same for currentCourse. In GetNewCourse the loop also hides every checkpoint except index 0, so gathering and hiding are tangled together behind an i != 0 check. I want a small private static GetChildren that takes the parent and returns its direct children in order, used in both places. After that, hiding the later checkpoints becomes a plain loop that starts at 1.

For the reached marker, I move the two shared statements above the if rather than into another helper. Once they sit there, only one caller needs them, so a helper would just add a name. They must run after currentPoint++ and before MainCheckPoint is reassigned, because they act on the marker that has just been reached. Finish must also still fire after the marker is hidden and its arrow removed, since a subscriber may well start a new course from inside the event. Placing the statements directly before the branch satisfies all of this.

In GetNewCourse I deliberately keep the two lines that pick MainCheckPoint from child 0 and hide it. It is tempting to hide all the points in one loop and take MainCheckPoint from points[0] afterwards. However, a course with no children, or one whose first child has no TriggerZone, would then fail differently or at a later moment. Starting the loop at 1 gives the same tidier shape without touching those cases. A course with a single checkpoint skips the loop entirely, just as the i != 0 check skips its only child today.

Take a course with three checkpoints. On the first reach currentPoint goes from 0 to 1, which is below 3. The present code hides marker 0 and removes its arrow inside the first branch, then activates marker 1; the new code does the same work in the same order, with the hiding placed before the test. On the third reach currentPoint becomes 3, so the else branch is taken: marker 2 is hidden, its arrow is removed and Finish is raised once, both before and after the change.

For the timing, suppose checkpoints 0 and 1 are 50 units apart. With currentPoint at 1, the present condition holds and the method returns 50 / 5, which is 10. Under the new condition IsFinish() is false, so the same branch runs and the result is again 10. With currentPoint at 0 or 3, the present condition is false and the result is 0; IsFinish() is true for both values, so the result stays 0. The array is also never indexed at points.Length or at -1.

The public members keep their names and signatures, so the mission control that calls GetNewCourse, IsFinish and ReachedActiveMainCheckPoint needs no adjustment. Tests should pin down the boundaries: IsFinish at index 0, in the middle and after the last checkpoint, with the time being 0 whenever it is true. A walk through a whole course should also check that each reached marker becomes inactive, that the arrow target follows MainCheckPoint, and that Finish fires exactly once. A course with one checkpoint is worth its own case, because its first reach is also its last.

@@ -18,11 +18,7 @@
     {
         I = this;
 
-        courses = new Transform[transform.childCount];
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            courses[i] = transform.GetChild(i);
-        }
+        courses = GetChildren(transform);
 
         GetNewCourse();
     }
@@ -48,19 +44,16 @@
     {
         currentPoint++;
 
+        MainCheckPoint.gameObject.SetActive(false);
+        CheckPointArrow.Static_Remove(MainCheckPoint.gameObject.transform);
+
         if (currentPoint < points.Length)
         {
-            MainCheckPoint.gameObject.SetActive(false);
-            CheckPointArrow.Static_Remove(MainCheckPoint.gameObject.transform);
-
             MainCheckPoint = points[currentPoint].GetComponent<TriggerZone>();
             ActivateMainCheckPoint();
         }
         else
         {
-            MainCheckPoint.gameObject.SetActive(false);
-            CheckPointArrow.Static_Remove(MainCheckPoint.gameObject.transform);
-
             Finish?.Invoke();
         }
     }
@@ -75,11 +68,7 @@
     /// </summary>
     public bool IsFinish()
     {
-        if (currentPoint >= points.Length || currentPoint == 0)
-        {
-            return true;
-        }
-        return false;
+        return currentPoint >= points.Length || currentPoint == 0;
     }
 
     public void GetNewCourse()
@@ -111,21 +100,29 @@
         MainCheckPoint = currentCourse.GetChild(0).GetComponent<TriggerZone>();
         MainCheckPoint.gameObject.SetActive(false);
 
-        points = new Transform[currentCourse.childCount];
-        for (int i = 0; i < currentCourse.childCount; i++)
+        points = GetChildren(currentCourse);
+        for (int i = 1; i < points.Length; i++)
         {
-            points[i] = currentCourse.GetChild(i);
+            points[i].gameObject.SetActive(false);
+        }
+    }
 
-            if (i != 0)
-            {
-                points[i].gameObject.SetActive(false);
-            }
+    /// <summary>
+    /// Returns the direct children of the given parent, in hierarchy order.
+    /// </summary>
+    private static Transform[] GetChildren(Transform parent)
+    {
+        Transform[] children = new Transform[parent.childCount];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = parent.GetChild(i);
         }
+        return children;
     }
 
     public float GetTimeToNextCheckPoint()
     {
-        if (currentPoint < points.Length && currentPoint != 0)
+        if (!IsFinish())
         {
             // Distance between the previous and current checkpoint divided by 5, so checkpoints
             // 100 units apart give 20.
